Saving the subscription cache overwrites the only copy in place. If the save is cancelled, fails or the process dies partway, the previous good snapshot is gone and a cut-off file is left behind. A save that does not finish should leave the earlier snapshot intact and readable, and clearing the cache should also remove anything an unfinished save left on disk. The stored format must not change.

SaveAsync turns the DTO into a JSON string and hands it to File.WriteAllTextAsync with _filePath as the target. That call truncates the existing file as it opens it and only then writes the new text. From that moment until the last byte lands, the previous snapshot no longer exists and the new one is incomplete. The cancellation token goes into the same call, so an ordinary cancellation can stop it there as well as a full disk or a killed process. The catch in SaveAsync cannot bring back the content that was truncated.

Take a cache holding a complete snapshot and a save that stops after writing {"PlanType":"pro","PlanS. Under the present lines, _filePath now contains exactly that fragment, which is not valid JSON, so a later load probably has nothing to use. Under the new lines the fragment sits in a neighbouring file with .tmp appended to its name, and _filePath still holds the complete earlier snapshot. When a save does finish, both versions end with the same JSON at _filePath, because SerializeToUtf8Bytes with the same options gives the same document in UTF-8.

The fix is to write beside the cache and move the result over it once it is complete. Keeping both files in one folder makes the move a rename instead of a copy, so there is no second window of partial content. I flush to disk before the move, since otherwise a power cut could leave the new name pointing at data that was never written out. Keeping a backup and restoring it in the catch would be weaker: it does nothing when the process dies, because the catch never runs.

I use one fixed temporary name, not a random one per save. Leftovers then cannot pile up, since FileMode.Create overwrites whatever the last unfinished save left. The storage is registered as a singleton, so two saves could overlap; the second fails to open the temporary file while the first holds it, and that ends in the existing warning, with the cache itself still whole. The move can also fail, for instance on Windows while another reader has the cache open, and then the old snapshot simply stays.

The snapshot includes an email address, so ClearAsync has to remove the temporary file too, or a clear would leave personal data behind. I delete it after the main file, so trouble with the leftover cannot prevent the real cache from being cleared. File.Delete does nothing when the file is absent, so no existence check is needed. Tests should pin down that a save with an already cancelled token keeps the earlier content byte for byte, that a normal save leaves no temporary file, and that clearing removes both files, including when only the leftover exists.

@@ -23,6 +23,11 @@
 public sealed class SubscriptionCacheFileStorage : ISubscriptionCacheStorage
 {
     private readonly string _filePath;
+    /// <summary>
+    /// Where a save is written before it replaces the cache. It sits in the same folder, so the
+    /// final move is a rename, and its fixed name lets the next save overwrite any leftover.
+    /// </summary>
+    private string TempFilePath => _filePath + ".tmp";
     private readonly ILogger<SubscriptionCacheFileStorage> _logger;
     /// <summary>
     /// Age limit counted from SavedAtUnix, not from EndDate, so a cache saved eight days ago is
@@ -111,9 +116,18 @@
                 SavedAtUnix = DateTimeOffset.UtcNow.ToUnixTimeSeconds()
             };
 
-            var json = JsonSerializer.Serialize(dto, new JsonSerializerOptions { WriteIndented = false });
+            var json = JsonSerializer.SerializeToUtf8Bytes(dto, new JsonSerializerOptions { WriteIndented = false });
+            // Writing straight to the cache would truncate it first, so a save that is cancelled
+            // or fails halfway would destroy the previous snapshot.
+            using (var stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                await stream.WriteAsync(json, cancellationToken).ConfigureAwait(false);
+                // The content must be on disk before the move makes it the only copy.
+                stream.Flush(flushToDisk: true);
+            }
+
             // The whole file is replaced on each save, so only the latest snapshot is kept.
-            await File.WriteAllTextAsync(_filePath, json, cancellationToken).ConfigureAwait(false);
+            File.Move(TempFilePath, _filePath, overwrite: true);
             _logger.LogDebug("Saved subscription to cache");
         }
         catch (Exception ex)
@@ -134,6 +148,10 @@
                 File.Delete(_filePath);
                 _logger.LogDebug("Cleared subscription cache");
             }
+
+            // An unfinished save can leave snapshot data here. This does nothing if there is none,
+            // and it comes last so that a failure cannot keep the cache itself from being deleted.
+            File.Delete(TempFilePath);
         }
         catch (Exception ex)
         {
